The gesture tests only check the happy paths in narrow forms. Letters are read at one size and place, and only with every letter allowed. Nothing checks that a trained stroke leaves the built-in letters alone, or that an excluded letter's trained stroke stays hidden. Resample is checked for one count only. Change events are checked for one kind of edit, and link clashes for a single spelling. Modifier prefixes are checked only for all flags at once, and the handwriting store is never reopened or overwritten. The recognizer and settings need broader coverage so that regressions in these paths are caught.

The tests pin down the core promises of the gesture code, but each promise is checked at one point only. HandDrawnLettersAreRead draws Z, V, N and M at a single place (the 140 by 180 box at 300, 200). It checks them forwards and backwards, always against AllLetters. Nothing asks whether the same letters still read when they are drawn smaller or elsewhere on screen. Users do not draw at a fixed size, and the file itself states that matching does not depend on scale or position, but only for a trained Q. I want that claim checked for the built-in templates too.

To reuse the four strokes I move their dictionary out of HandDrawnLettersAreRead into a small static helper that returns a fresh dictionary each call. That keeps the tests independent. The original test then loops over the helper's result as before. It also gains one assertion: for each good stroke, BestMatch gives the same letter as Recognize. The header comment says Recognize returns a letter only for a good match among the allowed letters, and that BestMatch reports the best allowed letter. So for strokes that Recognize already accepts, the two must agree. If a future change made BestMatch rank candidates differently from Recognize, this would catch it.

The scaling test takes each hand-drawn stroke twice. First it shrinks it to a third and moves it near the corner (p.X / 3 + 10). Then it doubles it and shifts it (p.X * 2 - 100, p.Y * 2 + 50). For the Z stroke, the first point (300, 200) becomes about (110, 76.7) in the small copy and (500, 450) in the large one. Both copies must still read as Z. I keep the factors moderate rather than extreme, so the test checks normalisation and not numeric limits.

Next comes the allowed set. OnlyAllowedLettersAreReturned checks the extremes: a set holding only O, and an empty set. The ordinary middle case is missing: a set with a few letters, among them the right one. I add a test with only Z and N allowed. The Z and N strokes must still come back as Z and N. The V and M strokes, whose letters are excluded, may come back as nothing or as one of the allowed letters, but never as V or M. I phrase that as "null or contained in the allowed set" rather than guessing which of the two it is. The exact fallback depends on scores I have no reason to pin.

TrainedStrokeIsUsed shows that a trained Q is found after shifting and scaling. It does not show the two other sides of training. First, the allowed set must hide a trained letter as well: with every letter except Q allowed, the shifted scribble must not come back as Q. I assert NotEqual rather than Null, because the scribble might still match some other letter badly enough to be refused, or well enough not to be. Second, training one letter must not break the built-in ones. With the same trained recognizer, every hand-drawn stroke must still read as its own letter. The scribble is a poor fit for Z, V, N and M, as ScribbleScoresBelowAcceptance already shows, so a trained Q should not steal those strokes.

StrokeWithoutLengthHasNoShape checks Resample only at GestureRecognizer.SampleCount. Resample takes the count as an argument, so I loop over 8, 32 and twice SampleCount and require exactly that many points back each time. I also add the positive side of the ToShape check. The test shows that a single point and two equal points give no shape, but never that a stroke with length does. ToShape(Scribble) must not be null. I leave out the smallest counts such as 1 or 2, because their behaviour is a design decision the current lines do not make.

In UpdateStoresTheChangeAndAnnouncesIt, only a change of Kind is announced and checked. Disabling a letter is the other common edit, and it also changes ActiveCount. After the existing assertion I clear the recorded names and disable S. The test then expects the same two names in the same order, Bindings then ActiveCount, and checks that Binding("S").Enabled is false afterwards. The existing comment about order stays true and now covers both edits.

OtherLetterMatchesTheSameAction states that links match after ignoring case, outer spaces, the scheme and a trailing slash. It tests this only with a bare "example.COM" against the stored " HTTPS://Example.com/ ". I add "http://example.com/", which differs in scheme and keeps the slash, and expect A. A link with a real path, "example.com/docs", is a different target and must not clash, so I expect null. That guards against normalisation stripping too much. I also ask for the stored link on letter A itself and expect null, which extends "the letter itself never clashes" from the screenshot case to links. I avoid asserting that some other command does not clash, because the default bindings beyond N and S could include one and I do not want the test to depend on them.

For ActiveCount the existing test reaches 8 through a mix of edits that cancel out, so a count that never moved would also pass. I add a test that disables every letter in GestureSettings.Letters and expects 0. It then enables S again and expects 1. The OtherLetter test already establishes S as the default screenshot letter. For example, a fresh settings object reports 8, after the loop it reports 0, and after S is switched back on it reports 1. Any off-by-one or stale cache in the count would show up here.

PrefixOrdersModifiers checks all four flags together and none. A prefix built from a fixed list could still go wrong for partial sets, for instance by emitting separators in the wrong place. I add Ctrl alone giving "Ctrl+". Shift combined with Alt gives "Alt+Shift+", and Shift combined with Win gives "Win+Shift+". Each follows from the order the existing assertion fixes, Win, Ctrl, Alt, Shift, each with its trailing plus. I keep the Flag check for Win as it is, because I cannot be sure which other GestureModifier members exist.

HandwritingStoreKeepsStrokes saves and loads through one store object. It never checks that the data really lives in the folder, and never checks what a second Save does. Before the corrupt-file step, I open a second HandwritingStore on the same folder and require it to load the first store's Q. That second store then saves a set holding only Z. The first store must load Z with a single stroke and no Q, because Save is given the whole dictionary and should replace what was there. The corrupt-file check keeps its place and meaning. At the end I delete the temporary folder, so repeated runs do not leave directories behind.

The header comment summarises what the file covers. It still reads correctly, but it would undersell the new cases. I extend it to mention size and place, narrowed letter sets, trained strokes alongside built-in ones, and reopening and overwriting the store.

Nothing existing is dropped or loosened. Every assertion that stands today still stands in the same test, and the four strokes keep their exact coordinates inside the helper. All calls in the new cases are ones the file already makes: Recognize, BestMatch, ToShape, Resample, Update, Binding, OtherLetter, ActiveCount, Prefix, and HandwritingStore's Load and Save. I add only standard LINQ, HashSet and Directory calls on top.

@@ -2,9 +2,11 @@
  * Tests gesture reading and gesture settings. Letter strokes are built in a unit box and scaled
  * onto the screen, then read by the built-in templates or by trained strokes. Recognize returns a
  * letter only for a good match among the allowed letters, while BestMatch reports the best allowed
- * letter whatever its score. The settings tests cover change events, clash detection across
- * letters, counting of active actions and modifier naming. The last test checks that the
- * handwriting store round-trips strokes and falls back to empty.
+ * letter whatever its score. Letters are also read at other sizes and places, within narrowed
+ * letter sets, and next to trained strokes. The settings tests cover change events, clash
+ * detection across letters, counting of active actions and modifier naming. The last test checks
+ * that the handwriting store round-trips strokes, is seen by a reopened store, is replaced by a
+ * later save and falls back to empty.
  */
 using NeonTrail.Gestures;
 
@@ -28,19 +30,38 @@
     public void HandDrawnLettersAreRead()
     {
         var recognizer = new GestureRecognizer();
-        var strokes = new Dictionary<string, List<Point2>>
-        {
-            ["Z"] = Draw((0, 0), (.9, .05), (.1, .95), (1, 1)),
-            ["V"] = Draw((0, 0), (.45, 1), (.95, .05)),
-            ["N"] = Draw((0, 1), (.05, 0), (.95, .95), (1, 0)),
-            ["M"] = Draw((0, 1), (.05, 0), (.5, .55), (.95, 0), (1, 1)),
-        };
-
-        foreach (var (letter, stroke) in strokes)
+        foreach (var (letter, stroke) in HandDrawn())
         {
             Assert.Equal(letter, recognizer.Recognize(stroke, AllLetters)?.Letter);
+            // BestMatch agrees with Recognize whenever the match is good.
+            Assert.Equal(letter, recognizer.BestMatch(stroke, AllLetters)?.Letter);
             // Drawn the other way round, the reversed template still reads it.
             Assert.Equal(letter, recognizer.Recognize([.. Enumerable.Reverse(stroke)], AllLetters)?.Letter);
+        }
+    }
+
+    /// <summary>One hand-drawn stroke for each of Z, V, N and M, fresh on every call.</summary>
+    private static Dictionary<string, List<Point2>> HandDrawn() => new()
+    {
+        ["Z"] = Draw((0, 0), (.9, .05), (.1, .95), (1, 1)),
+        ["V"] = Draw((0, 0), (.45, 1), (.95, .05)),
+        ["N"] = Draw((0, 1), (.05, 0), (.95, .95), (1, 0)),
+        ["M"] = Draw((0, 1), (.05, 0), (.5, .55), (.95, 0), (1, 1)),
+    };
+
+    [Fact]
+    public void LettersReadAtAnySizeAndPlace()
+    {
+        var recognizer = new GestureRecognizer();
+
+        foreach (var (letter, stroke) in HandDrawn())
+        {
+            // A third of the size near the corner, and twice the size further down, read the same.
+            var small = stroke.Select(p => new Point2(p.X / 3 + 10, p.Y / 3 + 10)).ToList();
+            var large = stroke.Select(p => new Point2(p.X * 2 - 100, p.Y * 2 + 50)).ToList();
+
+            Assert.Equal(letter, recognizer.Recognize(small, AllLetters)?.Letter);
+            Assert.Equal(letter, recognizer.Recognize(large, AllLetters)?.Letter);
         }
     }
 
@@ -69,6 +90,25 @@
     }
 
     [Fact]
+    public void NarrowedLetterSetStillReadsItsLetters()
+    {
+        var recognizer = new GestureRecognizer();
+        var strokes = HandDrawn();
+        var allowed = new HashSet<string> { "Z", "N" };
+
+        // With only Z and N allowed, each still reads as itself.
+        Assert.Equal("Z", recognizer.Recognize(strokes["Z"], allowed)?.Letter);
+        Assert.Equal("N", recognizer.Recognize(strokes["N"], allowed)?.Letter);
+
+        // V and M are not allowed, so their strokes give nothing or an allowed letter, never V or M.
+        foreach (var letter in new[] { "V", "M" })
+        {
+            var result = recognizer.Recognize(strokes[letter], allowed)?.Letter;
+            Assert.True(result is null || allowed.Contains(result));
+        }
+    }
+
+    [Fact]
     public void TrainedStrokeIsUsed()
     {
         var trained = new GestureRecognizer(new Dictionary<string, List<List<Point2>>> { ["Q"] = [Scribble] });
@@ -77,6 +117,14 @@
         var shifted = Scribble.Select(p => new Point2(p.X * 0.5 + 40, p.Y * 0.5 - 20)).ToList();
 
         Assert.Equal("Q", trained.Recognize(shifted, AllLetters)?.Letter);
+
+        // Leaving Q out of the allowed letters hides the trained stroke as well.
+        var withoutQ = AllLetters.Where(l => l != "Q").ToHashSet();
+        Assert.NotEqual("Q", trained.Recognize(shifted, withoutQ)?.Letter);
+
+        // Training Q leaves the built-in letters readable.
+        foreach (var (letter, stroke) in HandDrawn())
+            Assert.Equal(letter, trained.Recognize(stroke, AllLetters)?.Letter);
     }
 
     [Fact]
@@ -88,6 +136,11 @@
         // Two identical points have no length, so no shape can be made and there is no match.
         Assert.Null(recognizer.BestMatch([new Point2(5, 5), new Point2(5, 5)], AllLetters));
         Assert.Equal(GestureRecognizer.SampleCount, GestureRecognizer.Resample(Scribble, GestureRecognizer.SampleCount).Count);
+        // Resample gives exactly the number of points asked for, whatever that number is.
+        foreach (var count in new[] { 8, 32, GestureRecognizer.SampleCount * 2 })
+            Assert.Equal(count, GestureRecognizer.Resample(Scribble, count).Count);
+        // A stroke that has length does make a shape.
+        Assert.NotNull(GestureRecognizer.ToShape(Scribble));
     }
 
     [Fact]
@@ -102,6 +155,13 @@
         Assert.Equal(GestureActionKind.LockScreen, settings.Binding("Q").Kind);
         // Bindings is announced before ActiveCount, in that order.
         Assert.Equal([nameof(GestureSettings.Bindings), nameof(GestureSettings.ActiveCount)], changed);
+
+        // Disabling a letter is stored and announced in the same order.
+        changed.Clear();
+        settings.Update("S", b => b with { Enabled = false });
+
+        Assert.False(settings.Binding("S").Enabled);
+        Assert.Equal([nameof(GestureSettings.Bindings), nameof(GestureSettings.ActiveCount)], changed);
     }
 
     [Fact]
@@ -114,6 +174,11 @@
         // Links match after ignoring case, outer spaces, the scheme and a trailing slash.
         Assert.Equal("A", settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenLink, Link = "example.COM" }, "X"));
         Assert.Null(settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenLink, Link = "example.org" }, "X"));
+        // Plain http with the slash kept matches as well, but a link with a path is another target.
+        Assert.Equal("A", settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenLink, Link = "http://example.com/" }, "X"));
+        Assert.Null(settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenLink, Link = "example.com/docs" }, "X"));
+        // A's own link does not clash with A.
+        Assert.Null(settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenLink, Link = "example.com" }, "A"));
         Assert.Equal("B", settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.RunCommand, Command = "  calc.EXE " }, "X"));
         // N and S come from the default bindings, because this test sets only A and B.
         Assert.Equal("N", settings.OtherLetter(new GestureBinding { Kind = GestureActionKind.OpenApp, App = new("x", "NOTEPAD.exe ") }, "X"));
@@ -142,10 +207,29 @@
     }
 
     [Fact]
+    public void ActiveCountFollowsEveryLetter()
+    {
+        var settings = new GestureSettings();
+
+        // With every letter disabled, nothing is active.
+        foreach (var letter in GestureSettings.Letters)
+            settings.Update(letter, b => b with { Enabled = false });
+        Assert.Equal(0, settings.ActiveCount);
+
+        // Enabling S again brings back its default screenshot action alone.
+        settings.Update("S", b => b with { Enabled = true });
+        Assert.Equal(1, settings.ActiveCount);
+    }
+
+    [Fact]
     public void PrefixOrdersModifiers()
     {
         // The prefix follows a fixed order, whatever order the flags were combined in.
         Assert.Equal("Win+Ctrl+Alt+Shift+", (KeyModifiers.Shift | KeyModifiers.Alt | KeyModifiers.Ctrl | KeyModifiers.Win).Prefix());
+        // Partial sets keep the same order and one plus after each name.
+        Assert.Equal("Ctrl+", KeyModifiers.Ctrl.Prefix());
+        Assert.Equal("Alt+Shift+", (KeyModifiers.Shift | KeyModifiers.Alt).Prefix());
+        Assert.Equal("Win+Shift+", (KeyModifiers.Shift | KeyModifiers.Win).Prefix());
         Assert.Equal("", KeyModifiers.None.Prefix());
         Assert.Equal(KeyModifiers.Win, GestureModifier.Win.Flag());
     }
@@ -164,8 +248,20 @@
         Assert.Equal(2, loaded["Q"].Count);
         Assert.Equal(Scribble, loaded["Q"][1]);
 
+        // A second store on the same folder sees what the first one saved.
+        var reopened = new HandwritingStore(folder);
+        Assert.Equal(Scribble, reopened.Load()["Q"][0]);
+
+        // Saving again replaces the whole set rather than adding to it.
+        reopened.Save(new Dictionary<string, List<List<Point2>>> { ["Z"] = [Scribble] });
+        var replaced = store.Load();
+        Assert.False(replaced.ContainsKey("Q"));
+        Assert.Single(replaced["Z"]);
+
         File.WriteAllText(Path.Combine(folder, "handwriting.json"), "{ not json");
         // A corrupt handwriting.json also loads as empty instead of throwing.
         Assert.Empty(store.Load());
+
+        Directory.Delete(folder, recursive: true);
     }
 }
